Letting go of a press-to-tap button early, or slipping off it, throws the whole hold away: the button snaps to its starting size and the next press begins again from nothing. On long holds a brief slip costs the player everything and looks abrupt. We want an optional release time per button. When set, progress and size run back down smoothly, and pressing again on the way continues from what is left. The reset notification then comes once progress is back at zero, and the press sound stops on release. Buttons without the setting must behave as now.

The component knows only two outcomes for a hold. Either the tween reaches the end and OnProgressComplete raises OnTap, or the pointer goes up or leaves and both handlers call Reset. Reset destroys the timer, drops the reference, stops the sound, puts localScale back to scaleStart and raises OnReset, all in the same call. Nothing remembers how far the hold had come, and OnPointerDown always tweens from 0 to 1 over the full durationPress. That is why a slip near the end costs as much as one at the start.

I want a third state between holding and idle, in which progress runs back towards zero. The pieces are nearly all here: Timer.TweenFloat already drives OnProgressUpdate, which sets the size and reports Progress, and UpdatePress already feeds whichever timer is in _timer. A tween in the other direction through the same callback therefore gives a shrinking button and falling Progress values for free, without a second timer or a second update path. The alternative of subtracting from a counter by hand in UpdatePress would duplicate what the timer does.

The switch is a public float, durationRelease, meaning the time a full hold takes to run back. Its default of zero goes straight to Reset, so a button whose saved settings lack the field keeps its present snap. I scale the way back by the progress reached, durationRelease * _progress, so a short hold does not take as long to fade as a nearly finished one. Likewise a resumed press needs only durationPress * (1f - _progress), so the pace of the hold stays the same after a slip.

Take durationPress 2, scaleStart 1 and scaleEnd 1.2, and a release when progress is 0.75, so the size is 1.15. Under the present lines the size jumps to 1 at once, OnReset fires, and the next press needs the full 2 seconds. With durationRelease at 1, the way back is set to 0.75 seconds. If the player presses again 0.25 seconds in, and the tween is linear, progress stands at 0.5, the size is 1.1, and 1 more second of holding completes the tap. I infer the linear pace from the call passing no easing; that is worth checking in the timer library, since an eased tween would change the numbers in between, though not the resume from the last reported value.

With the same button and durationRelease left at 0, the release at 0.75 goes through Release into Reset and gives exactly the old result: size 1, OnReset immediately, 2 seconds for the next press. A release before any progress has been reported also goes straight to Reset, whatever the setting, because there is nothing to run back and a zero-length tween would serve no purpose.

The guard _timer != null && !_timer.OnComplete currently means "a hold is running" in all three pointer handlers. Once _timer can also hold the way back, that test is wrong everywhere: a press would be ignored while the button shrinks, and an up event arriving after an exit would count as a second release. I fold the condition into one IsHolding property that also requires _releasing to be false, so the three handlers cannot drift apart. After a completed tap OnComplete still makes it false, so lifting the finger then does nothing, as today.

Where a new press starts depends on how the last one ended. If the button is running back, I destroy that tween and keep _progress. Otherwise I set _progress to 0, which matters after a completed tap, where the last reported value is probably 1 and would leave a hold of no length. Stale state is the other risk, so both Reset and InitPress clear _releasing. InitPress already drops the timer, and without that extra line a press after a re-initialisation could resume from an old value. SolmerenHudPressToTapUI overrides InitPress and calls the base version, so it picks this up unchanged.

OnReset should come when progress is actually back at zero, not at the moment of release. A listener probably clears its own display there, and firing early would make that display jump while Progress still reports falling values. If the player resumes in time, OnReset is not raised at all for that slip, which seems right since nothing was reset. The public Reset stays immediate, even during the way back, so outside code that calls it keeps a hard stop.

When the way back finishes I reuse Reset for the final size and the notification. That callback runs from inside the timer's own update, and I do not know whether destroying a timer there is safe, so OnReleaseComplete drops the reference first and Reset then finds nothing to destroy.

The looping sound belongs to the press, so it stops on release, not when the button has finished shrinking. I also drop the _pressSound reference at that point. Reset runs again later at the end of the way back, and if the audio controller reuses its sources, which is likely but unconfirmed, a second Stop on the old reference could silence some other sound.

A test should pin down both modes. With the setting at zero, an early release raises OnReset once in the same call. With it above zero, a release raises nothing at first, Progress falls, and OnReset comes once at the end; exit followed by up does not start the way back twice; a press midway completes after the remaining share only; and a press after a completed tap starts from 0. One consequence I accept is that rapid repeated taps can add up to a full hold when durationRelease is long compared with the gaps, which is for whoever tunes the button to weigh.

@@ -1,8 +1,10 @@
 /*
  * Turns a pointer press into a timed hold. Pressing starts a 0-to-1 tween over durationPress
  * seconds that grows the object and reports progress, and OnTap is raised only if the hold reaches
- * the end. Lifting the pointer or leaving the object first calls Reset. InitPress must run before
- * a press so the audio controller is set, and UpdatePress feeds each frame's delta to the timer.
+ * the end. Lifting the pointer or leaving the object first calls Reset at once or, when
+ * durationRelease is above zero, runs the progress back down to zero and then calls Reset; a press
+ * on the way down picks the hold up from where it stands. InitPress must run before a press so the
+ * audio controller is set, and UpdatePress feeds each frame's delta to the timer.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,9 @@
     public class SolmerenHudPressToTap : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         public float durationPress;
+        // Seconds a full hold takes to run back down after an early release; a shorter hold takes
+        // its share of that. Zero resets at once.
+        public float durationRelease;
         public float scaleStart;
         public float scaleEnd;
         public string sfxPress;
@@ -27,6 +32,13 @@
         ObservableTimer _timer;
         AudioSource _pressSound;
 
+        // Where the hold stands, 0 to 1, as last reported by the tween.
+        float _progress;
+        // True while the progress runs back down after an early release.
+        bool _releasing;
+
+        bool IsHolding => _timer != null && !_releasing && !_timer.OnComplete;
+
         //-----------------------
         // Interface Implementation
         //-----------------------
@@ -34,8 +46,8 @@
         public void OnPointerDown(PointerEventData ed)
         {
             // A press while a hold is still running is ignored; a new hold starts only when there
-            // is no timer or the last one's OnComplete is true.
-            if (_timer != null && !_timer.OnComplete)
+            // is no timer, the last one's OnComplete is true, or the last hold is running back down.
+            if (IsHolding)
                 return;
 
             if (!string.IsNullOrEmpty(sfxPress))
@@ -44,27 +56,60 @@
                 _sfx.PlayS(sfxPress, s => { s.loop = true; _pressSound = s; });
             }
 
-            // Tweens from 0 to 1 over durationPress seconds.
-            _timer = Timer.TweenFloat(0, 1, durationPress, OnProgressUpdate, onComplete: OnProgressComplete);
+            // A press on the way down goes on from the progress that is left; any other starts at 0.
+            if (_releasing)
+                _timer?.Destroy();
+            else
+                _progress = 0f;
+            _releasing = false;
+
+            // Tweens up to 1 over the share of durationPress that is still to be held.
+            _timer = Timer.TweenFloat(_progress, 1f, durationPress * (1f - _progress), OnProgressUpdate, onComplete: OnProgressComplete);
         }
 
         public void OnPointerUp(PointerEventData ed)
         {
-            // Releasing or leaving before completion stops the timer and raises OnReset.
-            if (_timer != null && !_timer.OnComplete)
-                Reset();
+            // Releasing or leaving before completion ends the hold. An up event that follows an
+            // exit finds no hold running and does nothing.
+            if (IsHolding)
+                Release();
         }
 
         public void OnPointerExit(PointerEventData ed)
         {
-            if (_timer != null && !_timer.OnComplete)
+            if (IsHolding)
+                Release();
+        }
+
+        void Release()
+        {
+            if (durationRelease <= 0f || _progress <= 0f)
+            {
                 Reset();
+                return;
+            }
+
+            // The sound belongs to the press, so it ends here and not with the way back.
+            _pressSound?.Stop();
+            _pressSound = null;
+
+            _timer.Destroy();
+            _releasing = true;
+            _timer = Timer.TweenFloat(_progress, 0f, durationRelease * _progress, OnProgressUpdate, onComplete: OnReleaseComplete);
+        }
+
+        void OnReleaseComplete()
+        {
+            // Dropped first, so that Reset does not destroy the timer from its own callback.
+            _timer = null;
+            Reset();
         }
 
         public void Reset()
         {
             _timer?.Destroy();
             _timer = null;
+            _releasing = false;
             _pressSound?.Stop();
             // Restores the starting size, the same size the tween gives at t = 0.
             transform.localScale = Vector3.one * scaleStart;
@@ -74,6 +119,7 @@
         public virtual void InitPress(ISceneStarter sceneStarter)
         {
             _timer = null;
+            _releasing = false;
             _sfx = sceneStarter.GetSceneController<ISceneAudioController>();
         }
 
@@ -84,7 +130,8 @@
 
         void OnProgressUpdate(float t)
         {
-            // The button grows from scaleStart to scaleEnd over the hold.
+            _progress = t;
+            // The button grows from scaleStart to scaleEnd over the hold and shrinks on the way back.
             transform.localScale = Vector3.one * Mathf.Lerp(scaleStart, scaleEnd, t);
             Progress?.Invoke(t);
         }
